The Left, Up and Down key handling in HoteiDataGridView each spells out the same lengthy test for whether the current column can serve as the row's selector. The search for the checkbox column repeats the same rule in its opposite form. A change to what counts as a checkbox column therefore has to be made four times, and missing one would make the keys disagree with each other or with the search. State the rule once and have all four places follow it. Key handling, column choice and the fallback to column 0 must stay exactly as they are.

Left, Up and Down all begin by deciding which column to walk from. If the current column is visible and is one of the two checkbox column types, they keep it; otherwise they take whatever GetCheckBoxColumn returns. That decision is written out in full in each case, as a three-line condition followed by an assignment to col. GetCheckBoxColumn then asks the same question of every column while it searches, as a visibility test wrapped around a type test.

The two forms are easy to misread as different rules. The key cases say "not visible, or neither type", while the search says "visible, and either type". One is the exact negation of the other, but a reader has to work that out. The search also writes the type names in a longer qualified form, which hides the match further. If a third checkbox column type were ever accepted, four conditions would have to change, and in three of them the new clause would be joined with && rather than ||.

I want two small private helpers. IsVisibleCheckBoxColumn holds the rule in its positive form and takes a DataGridViewColumn, so the search can pass its loop variable directly. GetWalkStartColumn takes a column index, returns it unchanged if that column satisfies the rule, and otherwise returns the result of GetCheckBoxColumn. Each key case then needs a single assignment under its existing comment, and the search needs one if instead of two nested ones.

A shorter option would be to have the keys call GetCheckBoxColumn every time and drop the check on the current column. That is wrong for a grid with more than one checkbox column. Suppose columns 0 and 3 are both visible and of type DataGridViewCheckBoxColumn, and the current cell is in column 3. The present condition is false, so col stays 3 and Up or Down works within that column. An unconditional search would give 0 and pull the user sideways. With GetWalkStartColumn(3), the rule holds for column 3 and the result is still 3.

The more common case is a current cell in a visible text column, say column 2, with the checkbox in column 0. Today the type half of the condition is true, because the column is neither checkbox type, so col becomes 0. Under the new lines the rule is false for column 2, GetCheckBoxColumn finds column 0, and col becomes 0 again. If column 0 is a hidden checkbox column and column 3 a visible one, both versions skip 0 and settle on 3. With no visible checkbox column at all, the search leaves col at its initial 0, and that fallback stays.

Replacing the GetType comparisons with the is operator is tempting now that they sit in one place, but it would accept subclasses of the two column types, which the exact comparisons reject. That would be a change in behaviour, not a tidy-up, so I keep the exact comparisons and say so in the helper's comment. Visibility is still tested before the type.

Nothing outside the class needs to change. Both helpers are private, and the print user controls, which create this grid with its parameterless constructor or receive it as a parameter, do so as before. The steps that follow the column choice still receive the same col, so the point at which each key moves or gives up is unaffected. Those steps look alike as well, but they differ in direction and in what they do at the edge of the grid, so folding them together would be a separate and riskier job.

A test should pin the starting column rather than the helpers themselves. I would use a grid with two visible checkbox columns and a text column: pressing Down from the second checkbox column should stay in that column, and pressing Down from the text column should land in the first checkbox column. The same grid with the first checkbox column hidden should land in the second. A column subclassed from DataGridViewCheckBoxColumn is worth a case too, because it must still not count as the selector.

@@ -215,12 +215,7 @@
                     // returns unhandled.
                     case Keys.Left:
                         // チェックボックスカラムを選択
-                        if (!Columns[col].Visible || 
-                            (Columns[col].GetType() != typeof(Fendevio.Lambda.Print.DataGridViewDisableCheckBoxColumn) &&
-                            Columns[col].GetType() != typeof(DataGridViewCheckBoxColumn)))
-                        {
-                            col = GetCheckBoxColumn();
-                        }
+                        col = GetWalkStartColumn(col);
                         // カレントセルの位置を左へ移動
                         // 移動できるセルがあるまで繰り返し
                         do
@@ -248,12 +243,7 @@
                     // stays where it was.
                     case Keys.Up:
                         // チェックボックスカラムを選択
-                        if (!Columns[col].Visible ||
-                            (Columns[col].GetType() != typeof(Fendevio.Lambda.Print.DataGridViewDisableCheckBoxColumn) &&
-                            Columns[col].GetType() != typeof(DataGridViewCheckBoxColumn)))
-                        {
-                            col = GetCheckBoxColumn();
-                        }
+                        col = GetWalkStartColumn(col);
                         // カレントセルの位置を上へ移動
                         // 移動できた場合は繰り返し
                         do
@@ -278,12 +268,7 @@
                     // moving.
                     case Keys.Down:
                         // チェックボックスカラムを選択
-                        if (!Columns[col].Visible ||
-                            (Columns[col].GetType() != typeof(Fendevio.Lambda.Print.DataGridViewDisableCheckBoxColumn) &&
-                            Columns[col].GetType() != typeof(DataGridViewCheckBoxColumn)))
-                        {
-                            col = GetCheckBoxColumn();
-                        }
+                        col = GetWalkStartColumn(col);
                         // カレントセルの位置を下へ移動
                         // 移動できた場合は繰り返し
                         do
@@ -440,17 +425,33 @@
             int col = 0;
             foreach (DataGridViewColumn cc in Columns)
             {
-                if (cc.Visible)
+                if (IsVisibleCheckBoxColumn(cc))
                 {
-                    if (cc.GetType() == typeof(Hand.Fendevio.Lambda.Print.DataGridViewDisableCheckBoxColumn) ||
-                        cc.GetType() == typeof(System.Windows.Forms.DataGridViewCheckBoxColumn))
-                    {
-                        col = cc.Index;
-                        break;
-                    }
+                    col = cc.Index;
+                    break;
                 }
             }
             return col;
+        }
+
+        /// <summary>
+        /// Returns col_ itself when it is a visible checkbox column, otherwise the column from
+        /// GetCheckBoxColumn. Left, Up and Down start walking from the result.
+        /// </summary>
+        private int GetWalkStartColumn(int col_)
+        {
+            return IsVisibleCheckBoxColumn(Columns[col_]) ? col_ : GetCheckBoxColumn();
+        }
+
+        /// <summary>
+        /// True for a visible column whose exact type is one of the two checkbox column types;
+        /// subclasses of them do not count.
+        /// </summary>
+        private static bool IsVisibleCheckBoxColumn(DataGridViewColumn column_)
+        {
+            return column_.Visible &&
+                (column_.GetType() == typeof(Fendevio.Lambda.Print.DataGridViewDisableCheckBoxColumn) ||
+                column_.GetType() == typeof(DataGridViewCheckBoxColumn));
         }
 
         /// <summary>
